HasThisSkill, ChangeSkill, Equip and EquipIfExist in KLearnSkillList each carry their own index loop to find a learned skill by its id, and the placing step in Equip repeats the whole of EquipIfExist. The rule they share, that the first entry with the id wins, is therefore spelled out four times, and a change to it could easily miss one of them. We want that lookup rule and the placing step each stated once, so these methods show only what is specific to them. Results, return values and the effect on entries must stay exactly as they are for every caller.

HasThisSkill, ChangeSkill, Equip and EquipIfExist all begin their real work in the same way. Each walks mSkillList from index 0, compares SkillTID with the id it was given, and acts on the first entry that matches. HasThisSkill only reports that there is one, ChangeSkill overwrites its SkillTID, and the other two write its EquipPos. The search takes up more of each method than the action does, and the reader has to compare the loops to learn that they follow the same rule.

The second loop in Equip goes further than sharing a search. It looks for skillTID, sets EquipPos to equipPos and returns true, which is exactly what the loop in EquipIfExist does. The two methods differ only in what surrounds that loop. Equip first resets every entry whose EquipPos equals equipPos, and it returns true even when no entry matches, whereas EquipIfExist returns false in that case.

The cause is that the class has no single place that answers which entry belongs to an id. I add a private method, FindEntry, that returns the first entry with the given SkillTID, or null when there is none. It sits just before Update. HasThisSkill then becomes a null comparison, while ChangeSkill and EquipIfExist become a lookup, an early return of false, and one assignment.

I return the entry itself rather than its index. None of these four methods needs the position for anything except reaching the entry again, so an index would bring back the mSkillList[i] expressions and a -1 check. The entries are reference objects: SkillTreeManager already assigns orgSkillTID on them through MySkillListEx, which C# would not allow on a struct obtained from a list indexer. Writing through the returned reference therefore changes the stored entry, and null is a safe way to say that nothing was found.

List.Find with a lambda would also give the first match or null. I prefer the plain loop because it matches how these methods are already written, and because a lambda that captures skillTID would allocate on every call. A dictionary keyed by id would be a much larger change. ChangeSkill rewrites the key in place, and the live list is handed out through MySkillListEx, so a dictionary could drift away from the list without this class noticing.

For Equip I call EquipIfExist after the clearing loop instead of calling FindEntry directly, since the placing step is that method's whole job. The result has to be ignored on purpose, because Equip reports true whether or not the skill is owned. I leave a short comment there, as an ignored bool otherwise looks like a mistake that somebody may later correct by returning it. The order also matters: clearing must come first, or the skill that was just placed would be reset along with the previous occupant of the slot.

As an example, take a list with id 101 at EquipPos 1 and id 205 at EquipPos 0. Today Equip(205, 1) resets 101 to 0, finds 205, sets it to 1 and returns true. With the new code the clearing loop still resets 101, EquipIfExist gets the 205 entry from FindEntry and sets it to 1, and Equip returns true. Equip(999, 1) on the same starting list resets 101, finds no entry for 999 and returns true, both before and after. EquipIfExist(999, 1) returns false in both versions and leaves 101 at 1.

The list can probably hold two entries with the same id, so the first-match rule must not shift. With two entries for 205, ChangeSkill(205, 206) today renames the one at the lower index and leaves the other at 205. FindEntry scans upwards from index 0 and stops at the first match, so the same entry is renamed. An empty list skips the loop and gives null, which leads to the false that HasThisSkill, ChangeSkill and EquipIfExist return today.

I limit the change to lookups that depend on the id alone. A method that also tests a second condition on the entry, such as its slot, may continue past a first match that fails that condition. Routing it through FindEntry would then give a different answer when an id appears twice. Any such method should keep its own loop, and this has to be checked before anyone extends the use of FindEntry. The public signatures stay as they are, so callers need no adjustment.

Tests should pin down the results that a tidy-up like this could disturb. Equip with an unowned id must return true and leave the slot empty, while EquipIfExist with the same id must return false and touch nothing. Equip on an occupied slot must leave only the new skill there. ChangeSkill on a list with a repeated id must rename only the first entry and keep its EquipPos. HasThisSkill should be checked for an owned id, an unowned id and an empty list.

@@ -76,14 +76,7 @@
 
 	public bool HasThisSkill(int skillTID)
 	{
-		for (int i = 0; i < this.mSkillList.Count; i++)
-		{
-			if (this.mSkillList[i].SkillTID == skillTID)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.FindEntry(skillTID) != null;
 	}
 
 	public bool IsEquip(int skillTID)
@@ -144,15 +137,13 @@
 	/// </summary>
 	public bool ChangeSkill(int oldSkillTID, int newSkillTID)
 	{
-		for (int i = 0; i < this.mSkillList.Count; i++)
-		{
-			if (this.mSkillList[i].SkillTID == oldSkillTID)
-			{
-				this.mSkillList[i].SkillTID = newSkillTID;
-				return true;
-			}
-		}
-		return false;
+		LearnSkillInfoEx learnSkillInfoEx = this.FindEntry(oldSkillTID);
+		if (learnSkillInfoEx == null)
+		{
+			return false;
+		}
+		learnSkillInfoEx.SkillTID = newSkillTID;
+		return true;
 	}
 
 	/// <summary>
@@ -220,14 +211,8 @@
 				this.mSkillList[i].EquipPos = 0;
 			}
 		}
-		for (int i = 0; i < this.mSkillList.Count; i++)
-		{
-			if (this.mSkillList[i].SkillTID == skillTID)
-			{
-				this.mSkillList[i].EquipPos = equipPos;
-				return true;
-			}
-		}
+		// The result is ignored on purpose: a skill that is not owned still counts as success here.
+		this.EquipIfExist(skillTID, equipPos);
 		return true;
 	}
 
@@ -262,15 +247,13 @@
 
 	public bool EquipIfExist(int skillTID, byte equipPos)
 	{
-		for (int i = 0; i < this.mSkillList.Count; i++)
-		{
-			if (this.mSkillList[i].SkillTID == skillTID)
-			{
-				this.mSkillList[i].EquipPos = equipPos;
-				return true;
-			}
-		}
-		return false;
+		LearnSkillInfoEx learnSkillInfoEx = this.FindEntry(skillTID);
+		if (learnSkillInfoEx == null)
+		{
+			return false;
+		}
+		learnSkillInfoEx.EquipPos = equipPos;
+		return true;
 	}
 
 	public void SetSkillList(List<LearnSkillInfo> skillList)
@@ -311,6 +294,21 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the first entry with the given id, or null if the skill is not owned.
+	/// </summary>
+	private LearnSkillInfoEx FindEntry(int skillTID)
+	{
+		for (int i = 0; i < this.mSkillList.Count; i++)
+		{
+			if (this.mSkillList[i].SkillTID == skillTID)
+			{
+				return this.mSkillList[i];
+			}
+		}
+		return null;
+	}
+
 	public void Update(int newSkillTID)
 	{
 		RecSkillLevelTable record_ByTID = SingletonSD<SkillLevelTable, int, RecSkillLevelTable>.Ins.GetRecord_ByTID(newSkillTID);
